With bitmap buffering on, a content view does not respect the layer order of its view model. All cached layers are painted first and every uncached layer lands on top of them, even when the model puts an uncached layer underneath. The same diagram therefore looks different depending on whether buffering is used.

A buffered view should stack its visible layers exactly as an unbuffered one does, including after layers are shown, hidden, added or removed. Cached layers must stay cached, so a redraw of an uncached layer alone must not repaint them. Unbuffered views should behave as they do today.

The view draws its layers in two walks over ViewModel.Layers. RenderToBitmap takes every visible layer that ChildViewContributesToBitmap accepts and paints it into the one bitmap. RenderToOutput then walks the same collection and, when _BitmapBuffering is set, skips those layers and renders the others directly. Each walk follows the model's order on its own, but the two results are laid one over the other, so the combined order is "all cached, then all uncached".

Take three visible layers in model order: A cached, C uncached, B cached. Unbuffered, RenderToOutput draws A, C, B, and B may cover parts of C. Buffered, the bitmap receives the background, A and B, and then C is drawn over the result, giving A, B, C. The buffering flag is meant to be about speed, yet here it changes the picture. When every uncached layer sits at the end of the model the two modes agree, which is why the flaw is easy to miss.

The root cause is that one bitmap cannot hold both what lies under C and what lies over it. One way out is to let the bitmap hold only the cached layers below the first uncached one and to render everything above that directly. It is short, but it gives up caching exactly where it matters: a single uncached layer near the bottom would make every layer above it repaint on each Render. Sorting the model is no answer either, since the order belongs to the model and not to the view.

So I keep _Bitmap for the background and the bottom run of cached layers, and add one transparent bitmap for each further run of cached layers that lies above an uncached layer. For A, C, B that means _Bitmap holds the background and A, C is rendered live, and B comes from its own bitmap, so the result is A, C, B as in the unbuffered case. With C at the end, no extra bitmap exists at all and the work is the same as now.

I key the extra bitmaps by the view model of the first layer in each run. That keeps RenderToOutput simple: when it meets a cached layer it looks the layer up, blits a bitmap if one is registered, and otherwise moves on because the layer is already covered by _Bitmap or by the run that started earlier. The uncached layers are still found by walking the live model, so nothing about them is stored between renders. A Hashtable and casts suit the untyped collections this class works with.

RenderToBitmap has to stop at the first visible layer that does not contribute, where today it merely passes over it. Hidden layers and layers without a view are checked earlier in the loop and must not end the run, because they put nothing on screen. The new method that fills the upper bitmaps applies the same three checks in the same order, so both agree on where the bottom run ends.

Invalidation is the part that is easy to get wrong. Today HandleLayerVisibleChanged marks the bitmap stale only if the changed layer contributes to it. Once the runs depend on uncached layers, that is too narrow. If C is hidden in A, C, B, then B joins the bottom run and has to be in _Bitmap; with the present condition nothing would be rebuilt, and the extra bitmap would only match by luck. Showing C again is worse: B would still be baked under it.

I do not want to invalidate on every visibility change, though. An uncached layer at the top that is switched on and off often would then force a repaint of all cached content each time, which it does not do now. The new check therefore returns true for a cached layer, and for an uncached one only if a visible cached layer with a view lies above it. For A, B, C, hiding C finds nothing above it and the bitmaps stay valid; for A, C, B, hiding C finds B and they are rebuilt.

For adding and removing I take the simpler rule and invalidate whenever buffering is on. A removed layer has probably already left the model's collection by the time OnChildViewRemoved runs, so its former position cannot be relied on. These events should be rare compared with redraws, and the cost is a single repaint. The invalidation still comes before the base call, as it does now.

Size changes need care too. RebuildBitmap drops _Bitmap when its size differs from _Size, and the upper bitmaps must go in the same step. If the new size has a zero dimension, no new bitmap is made, and without that step the old upper bitmaps would linger. Since they are only created after _Bitmap has been painted, tying their disposal to that branch covers every resize. Dispose must release them as well, as each one holds a native image.

Text is a smaller trap. ClearType rendering needs an opaque surface to blend with, and on a transparent bitmap it can leave dark or coloured fringes. I set the text rendering hint of the upper bitmaps to AntiAliasGridFit, which stores proper alpha. Text in those layers may therefore look slightly different from text drawn straight onto the output, and a layer that sets its own hint keeps it. _Bitmap gets its background first and needs no such treatment.

The price is memory: every upper run takes a bitmap of the full view size. There can never be more of them than visible uncached layers, and usually there should be none. A redraw request from one cached layer still repaints all runs, because the single _BitmapValid flag covers them together. Tracking validity per run would be possible, but it adds bookkeeping that I do not think pays off yet.

Callers need no change. BaseSectionView reaches this code through Content.Render, whose signature stays, and ContentView derives from the class, so I keep the protected methods and fields under their names. A subclass that replaces RenderToBitmap or RenderToOutput completely still has to be checked, since it might assume that _Bitmap holds every cached layer. What anyone will notice is the stacking itself: in a buffered view, a cached layer the model places above an uncached one now covers it.

A test should paint overlapping solid layers in the order A, C, B and compare pixels between a buffered and an unbuffered view. It should repeat that after hiding and showing C, after removing C, and after a resize that passes through zero width. Counting the Render calls on B pins down the caching: a redraw request from C alone must not raise the count, and neither should toggling an uncached layer that sits at the top.

@@ -1,12 +1,15 @@
 /*
  * Draws a diagram content area made of layer child views. It can cache the background and the
- * layers that count as static in one bitmap. The constructor subscribes to the content view
+ * layers that count as static: one bitmap holds the background and the lowest static layers, and
+ * each group of static layers above a non-cached layer gets a transparent bitmap of its own, so
+ * the stacking always follows the view model. The constructor subscribes to the content view
  * model's background, info and layer events, then creates one child view per layer through
  * AddChildView. AddChildView asks the environment's view factory for each child. Render rebuilds
  * the cached bitmap if it is invalid and blits it, or paints the background directly when no
  * bitmap exists. It then draws the remaining layers, the rubber band and range bar overlays, and
- * the right-aligned info text on top. Changes to a layer reset _BitmapValid only when that layer
- * contributes to the bitmap.
+ * the right-aligned info text on top. A redraw request of a layer resets _BitmapValid only when
+ * that layer is cached; changes to the set of visible layers also reset it when they regroup the
+ * cached layers.
  */
 using System;
 using System.Collections;
@@ -38,12 +41,19 @@
         protected int _RangeBarEnd;
 
         /// <summary>
-        /// _BitmapBuffering is fixed at construction; _Bitmap caches the background plus
-        /// contributing layers, and _BitmapValid false makes the next RebuildBitmap repaint it.
+        /// _BitmapBuffering is fixed at construction; _Bitmap caches the background plus the
+        /// contributing layers below the first visible non-contributing one, and _BitmapValid
+        /// false makes the next RebuildBitmap repaint it together with _UpperBitmaps.
         /// </summary>
         protected bool _BitmapBuffering;
         protected Bitmap _Bitmap;
         protected bool _BitmapValid;
+
+        /// <summary>
+        /// Transparent bitmaps for the runs of contributing layers above a non-contributing layer.
+        /// The key is the view model of the lowest layer in the run, the value is the Bitmap.
+        /// </summary>
+        private Hashtable _UpperBitmaps = new Hashtable();
 
 		#region construction
 
@@ -86,6 +96,8 @@
                     _Bitmap = null;
                 }
 
+                DisposeUpperBitmaps();
+
 				if (ViewModel != null)
 				{
                     ViewModel.BackgroundChanged -= new ContentViewModelBackgroundChangedHandler(HandleBackgroundChanged);
@@ -115,8 +127,8 @@
         }
 
         /// <summary>
-        /// The order sets the stacking: cached or direct background first, then non-cached layers
-        /// and overlays, and info text last so it stays on top.
+        /// The order sets the stacking: cached or direct background first, then the layers that
+        /// are not part of _Bitmap and the overlays, and info text last so it stays on top.
         /// </summary>
         public void Render(Graphics pad, Point topLeft)
         {
@@ -150,6 +162,9 @@
             {
                 if (_Bitmap.Size != this._Size)
                 {
+                    // The upper bitmaps share the size of _Bitmap and become useless with it.
+                    DisposeUpperBitmaps();
+
                     _Bitmap.Dispose();
                     _Bitmap = null;
                 }
@@ -180,6 +195,8 @@
             RenderToBitmap(bufferPad, new Point(0, 0));
 
             bufferPad.Dispose();
+
+            RebuildUpperBitmaps();
         
             _BitmapValid = true;
         }
@@ -201,8 +218,9 @@
 
         /// <summary>
         /// Walks layers in the view model's order rather than the child view table's order, so
-        /// stacking follows the model. It skips hidden layers, layers without a view, and layers
-        /// that do not contribute to the bitmap.
+        /// stacking follows the model. It skips hidden layers and layers without a view, and stops
+        /// at the first layer that does not contribute to the bitmap, because everything above
+        /// that layer has to be drawn after it.
         /// </summary>
         protected virtual void RenderToBitmap(Graphics pad, Point topLeft)
         {
@@ -217,15 +235,85 @@
                     continue;
 
                 if (! ChildViewContributesToBitmap(layer))
-                    continue;
+                    break;
 
                 layer.Render(pad, topLeft);
             }
         }
 
         /// <summary>
-        /// Complements RenderToBitmap: with buffering, contributing layers are already in the
-        /// bitmap and are skipped; without buffering every visible layer is drawn here.
+        /// Paints each run of contributing layers above a non-contributing layer into a bitmap of
+        /// its own. Example: for the layers A, C, B with only C not contributing, A is in _Bitmap
+        /// and B gets an upper bitmap, so C can be drawn between the two.
+        /// </summary>
+        private void RebuildUpperBitmaps()
+        {
+            DisposeUpperBitmaps();
+
+            bool aboveBottomRun = false;
+            Graphics runPad = null;
+
+            try
+            {
+                foreach (BaseLayerViewModel layerViewModel in ViewModel.Layers)
+                {
+                    if (! layerViewModel.IsVisible)
+                        continue;
+
+                    BaseLayerView layer = LookupLayer(layerViewModel);
+                    if (layer == null)
+                        continue;
+
+                    if (! ChildViewContributesToBitmap(layer))
+                    {
+                        // Ends the current run; the next contributing layer starts a new one.
+                        aboveBottomRun = true;
+
+                        if (runPad != null)
+                        {
+                            runPad.Dispose();
+                            runPad = null;
+                        }
+
+                        continue;
+                    }
+
+                    // Already painted by RenderToBitmap.
+                    if (! aboveBottomRun)
+                        continue;
+
+                    if (runPad == null)
+                    {
+                        Bitmap run = new Bitmap(_Size.Width, _Size.Height);
+                        _UpperBitmaps.Add(layerViewModel, run);
+
+                        runPad = Graphics.FromImage(run);
+                        // ClearType needs an opaque surface and leaves fringes on a transparent one.
+                        runPad.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
+                    }
+
+                    layer.Render(runPad, new Point(0, 0));
+                }
+            }
+            finally
+            {
+                if (runPad != null)
+                    runPad.Dispose();
+            }
+        }
+
+        private void DisposeUpperBitmaps()
+        {
+            foreach (Bitmap run in _UpperBitmaps.Values)
+                run.Dispose();
+
+            _UpperBitmaps.Clear();
+        }
+
+        /// <summary>
+        /// Complements RenderToBitmap: with buffering, contributing layers come from the bitmaps,
+        /// and each upper bitmap is placed at the position of its lowest layer; without buffering
+        /// every visible layer is drawn here.
         /// </summary>
         protected virtual void RenderToOutput(Graphics pad, Point topLeft)
         {
@@ -239,7 +327,14 @@
                     continue;
 
                 if (_BitmapBuffering && ChildViewContributesToBitmap(layer))
-                    continue;
+                {
+                    // Null when the layer is in _Bitmap or in a run that began at a lower layer.
+                    Bitmap run = (Bitmap)_UpperBitmaps[layerViewModel];
+                    if (run != null)
+                        pad.DrawImage(run, new Rectangle(topLeft, this._Size));
+
+                    continue;
+                }
 
                 layer.Render(pad, topLeft);
             }
@@ -475,13 +570,44 @@
                 BaseLayerView layerView = (BaseLayerView)GetChildView(layerViewModel);
                 if (layerView != null)
                 {
-                    if (_BitmapBuffering && ChildViewContributesToBitmap(layerView))
+                    if (_BitmapBuffering && VisibleChangeAffectsBitmaps(layerViewModel, layerView))
                         InvalidateBitmap();
 
                     Redraw();
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// A non-contributing layer separates the cached layers below it from those above it, so
+        /// showing or hiding it regroups them, but only if a visible cached layer lies above it.
+        /// </summary>
+        private bool VisibleChangeAffectsBitmaps(BaseLayerViewModel changedViewModel,
+            BaseLayerView changedView)
+        {
+            if (ChildViewContributesToBitmap(changedView))
+                return true;
+
+            bool aboveChanged = false;
+
+            foreach (BaseLayerViewModel layerViewModel in ViewModel.Layers)
+            {
+                if (layerViewModel == changedViewModel)
+                {
+                    aboveChanged = true;
+                    continue;
+                }
+
+                if (! aboveChanged || ! layerViewModel.IsVisible)
+                    continue;
+
+                BaseLayerView layer = LookupLayer(layerViewModel);
+                if (layer != null && ChildViewContributesToBitmap(layer))
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
@@ -506,11 +632,12 @@
 
         /// <summary>
         /// The cache is invalidated before base runs Rethink and Redraw, so the triggered repaint
-        /// sees it stale.
+        /// sees it stale. This holds for every layer, because a non-contributing one can regroup
+        /// the cached layers around it.
         /// </summary>
         protected override void OnChildViewAdded(ViewBase childView)
         {
-            if (_BitmapBuffering && ChildViewContributesToBitmap(childView))
+            if (_BitmapBuffering)
                 InvalidateBitmap();
 
             base.OnChildViewAdded(childView);
@@ -518,7 +645,7 @@
 
         protected override void OnChildViewRemoved(ViewBase childView)
         {
-            if (_BitmapBuffering && ChildViewContributesToBitmap(childView))
+            if (_BitmapBuffering)
                 InvalidateBitmap();
 
             base.OnChildViewRemoved(childView);
